The four lookups for numbering parameters, the year counter and the month counter each carry their own copy of the same sequence: open a recordset, test the row count, fill or reset the caller's structure, close. In every copy the close is skipped if filling or resetting the structure throws, so the recordset is left open. We want that sequence to exist once for all four lookups, with the recordset always released once it has been opened. Method signatures, queries, returned values and structure contents must stay as they are, and an error must still reach the caller.

Each of the four lookups ends in the same way. It calls OpenRecordSetADODB with its query, compares RecordCount with zero, fills the structure and sets bResultat to true, or resets the structure and sets bResultat to false, then calls CloseNothingRecordSetADO and returns. Only the fill routine, the reset routine and the structure differ from one copy to the next. Everything else is repeated word for word.

The repetition hides a real weakness. The close is an ordinary statement placed after the if/else, so it runs only when both branches finish normally. If the fill routine throws, for instance on a column value it cannot convert, control leaves the method before the close and the recordset stays open. The same holds for the reset routine on a miss. The comments speak of release on both paths, which is true of hit and miss but not of a failure.

How much an abandoned recordset costs depends on how the shared library opens it. It is an ADODB object, so it probably holds its cursor, and perhaps its connection, until the runtime gets around to releasing the underlying object. These lookups serve numbering and counters, where a lingering cursor or lock on the very row being numbered would be awkward. I do not need to prove that outcome to want the release to be deterministic.

I could wrap each of the four tails in its own try/finally. That would fix the leak, but it would make every copy longer and leave four places where the next correction can be forgotten. Since the sequence is identical, I prefer to write it once, as a private method bRensOuRazStructure, and let each lookup say only what is particular to it: its query, how to fill its structure, and how to reset it.

The two varying steps become Action parameters. A generic method over the structure type is the other idea the code suggests, but it gains nothing here, because the fill and reset routines have a different name for each table and would have to be passed in anyway. With lambdas, each lookup still shows the exact routines it uses, and the parameters they capture are the same ones used directly today. Action comes from System, the namespace that already supplies Boolean in these signatures, so no further import is needed.

I keep rstTempo created by each lookup and hand it to the common method together with the query and strArgArg, in the same order that OpenRecordSetADODB takes them. The fill lambda then refers to the local recordset directly. Creating the object inside the common method would also work, but it would touch the top of every lookup for little benefit. What matters is that opening and closing sit together in one method, and they do.

Where the try begins deserves some thought. I leave the open call outside it. If opening fails, the recordset may never have been opened, and asking the library to close it could raise a second error that replaces the useful first one. Whether CloseNothingRecordSetADO tolerates an unopened recordset still has to be checked. By staying outside the try, an opening failure behaves as it does at present: no close is attempted and the original exception goes straight to the caller.

Once the recordset is open, everything that follows is covered: reading RecordCount, the fill and the reset. I use finally without a catch, because nothing here knows how to recover, and returning false on an error would make a failure look like a missing row. The one subtle case is a close that itself fails while a fill error is on its way out. Its exception would then take the place of the first. I accept that, since hiding close failures would be a change of policy.

Take bRechEnregTableParams_NumerotationWithNoEnregDos with vlPanNoEnregDos set to 12 and one matching row. At present RecordCount is 1, the structure is filled, the recordset is closed and the result is true. In the new form the count is still 1, bResultat becomes true, the first action fills the structure, the finally block closes and true comes back. With no matching row the count is 0, the structure is reset, and false comes back both ways.

Now take the same key 12 with one row, but let the fill routine throw halfway. At present the exception leaves the lookup between the fill and the close, so CloseNothingRecordSetADO is never called. In the new form the finally block calls it and then the same exception continues to the caller. The structure holds whatever the fill had written before it failed, exactly as it does now. I do not reset it in that case, because the caller receives an exception and no result to trust.

The comparison stays strictly greater than zero. ADODB can report a RecordCount of -1 when the cursor type cannot count rows, and such a value leads to the reset and to false both now and afterwards. That is a matter for the library's choice of cursor and not for this work. Likewise, a dossier code that matches several dossiers still gives true, with the fill routine deciding which row it reads, so I keep the remark saying so beside that lookup.

Callers should notice nothing in normal use. The month counter lookup, for one, is called by a numbering routine that passes its StruArg and its month counter structure and tests the returned Boolean in an if. The signature, the meaning of true and false and the filling of the passed structure are all unchanged, so that call compiles and behaves as before. The common method is private, so it adds nothing to what other classes can call.

Some comments have to follow the code. The opening description says that every method itself opens, tests and closes, which will no longer be so, and it should also say that the release covers an error. The explanation of why a miss resets the structure belongs with the common sequence. The remarks specific to one lookup, such as the stored row overwriting the key or the whole year counter structure being reset, stay with the lookups they describe.

For tests, I would pin down a hit and a miss for each of the four lookups, checking the Boolean and the structure, with a miss starting from a structure that already holds values so that the reset is visible. The case that matters most is a fill that throws: the test should expect that same exception and find the recordset closed afterwards. A failing open should surface its own error with no close attempted. Because the sequence lives in one place, one lookup is enough for the two failure cases, while hit and miss should run on all four to catch a fill paired with the wrong reset.

@@ -1,9 +1,10 @@
 /*
  * Looks up one row of numbering parameters, a year counter or a month counter, and copies it into
- * the structure the caller passes in. Every method follows the same steps: build a SELECT, open an
- * ADODB recordset through the shared library with the caller's StruArg, and test the row count. If
- * rows are found, it fills the structure and returns true. If not, it resets the structure and
- * returns false. The recordset is then closed either way.
+ * the structure the caller passes in. Every public method builds its own SELECT and hands it to
+ * bRensOuRazStructure, with the routines that fill and reset its structure. That method opens an
+ * ADODB recordset through the shared library with the caller's StruArg and tests the row count. If
+ * rows are found, the structure is filled and the result is true. If not, the structure is reset
+ * and the result is false. Once opened, the recordset is always closed, even after an error.
  */
 using ADODB;
 using BillingDAO.ConstantsTypes;
@@ -39,28 +40,11 @@
 
             // strArgArg is passed on unchanged. It is the only way the query reaches its database
             // settings.
-            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstTempo, szReqSql, strArgArg);
-
-            // A count above zero is taken as a hit. When several dossiers match the code, the
-            // result is still true, and the fill routine decides which row it reads.
-            if(rstTempo.RecordCount > 0)
-            {
-                ClassesDAO.RensStructTables.RensStruTableParams_NumerotationADODB(rstTempo, strPanArg);
-                
-                bResultat = true;
-            }
-            else
-            { 
-                // Resetting on a miss means the caller never keeps values from an earlier lookup
-                // when false comes back.
-                RazStructTables.RazStruTableParams_Numerotation(strPanArg);
-                
-                bResultat = false;
-            }
-
-            // Closing happens after both branches, so the structure is already filled or reset
-            // before the recordset is released.
-            ClassesDAO.LibraryBdd.CloseNothingRecordSetADO(rstTempo);
+            // When several dossiers match the code, the result is still true, and the fill routine
+            // decides which row it reads.
+            bResultat = bRensOuRazStructure(rstTempo, szReqSql, strArgArg,
+                () => ClassesDAO.RensStructTables.RensStruTableParams_NumerotationADODB(rstTempo, strPanArg),
+                () => RazStructTables.RazStruTableParams_Numerotation(strPanArg));
 
             return(bResultat);
         } //Fin de la fonction bRechEnregTableParams_NumerotationWithCode
@@ -78,24 +62,11 @@
             // szRenvNbreSQLInteger.
             szReqSql = szReqSql + "panNoEnregDos = " + ClassesDAO.Library.szRenvNbreSQLInteger(strPanArg.vlPanNoEnregDos, false);
 
-            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstTempo, szReqSql, strArgArg);
-
-            if(rstTempo.RecordCount > 0)
-            {
-                // On a hit, the structure is overwritten with the stored row, including the key
-                // just used.
-                ClassesDAO.RensStructTables.RensStruTableParams_NumerotationADODB(rstTempo, strPanArg);
-                
-                bResultat = true;
-            }
-            else
-            { 
-                RazStructTables.RazStruTableParams_Numerotation(strPanArg);
-                
-                bResultat = false;
-            }
-            
-            ClassesDAO.LibraryBdd.CloseNothingRecordSetADO(rstTempo);
+            // On a hit, the structure is overwritten with the stored row, including the key just
+            // used.
+            bResultat = bRensOuRazStructure(rstTempo, szReqSql, strArgArg,
+                () => ClassesDAO.RensStructTables.RensStruTableParams_NumerotationADODB(rstTempo, strPanArg),
+                () => RazStructTables.RazStruTableParams_Numerotation(strPanArg));
 
             return(bResultat);
         } //Fin de la fonction bRechEnregTableParams_NumerotationWithNoEnregDos
@@ -115,24 +86,11 @@
             // Compteur_Annee row.
             szReqSql = szReqSql + "cmaNoEnreg = " + ClassesDAO.Library.szRenvNbreSQLInteger(strCmaArg.vlCmaNoEnreg, false);
 
-            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstTempo, szReqSql, strArgArg);
-
-            if(rstTempo.RecordCount > 0)
-            {
-                ClassesDAO.RensStructTables.RensStruTableCompteur_AnneeADODB(rstTempo, strCmaArg);
-                
-                bResultat = true;
-            }
-            else
-            { 
-                // On a miss, the whole Compteur_Annee structure is reset, not only the fields
-                // other than the key.
-                RazStructTables.RazStruTableCompteur_Annee(strCmaArg);
-                
-                bResultat = false;
-            }
-            
-            ClassesDAO.LibraryBdd.CloseNothingRecordSetADO(rstTempo);
+            // On a miss, the whole Compteur_Annee structure is reset, not only the fields other
+            // than the key.
+            bResultat = bRensOuRazStructure(rstTempo, szReqSql, strArgArg,
+                () => ClassesDAO.RensStructTables.RensStruTableCompteur_AnneeADODB(rstTempo, strCmaArg),
+                () => RazStructTables.RazStruTableCompteur_Annee(strCmaArg));
 
             return(bResultat);
         } //Fin de la fonction bRechEnregTableCompteur_AnneeWithNoEnreg
@@ -152,27 +110,50 @@
             // any fill or reset.
             szReqSql = szReqSql + "cmmNoEnreg = " + ClassesDAO.Library.szRenvNbreSQLInteger(strCmmArg.vlCmmNoEnreg, false);
 
-            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstTempo, szReqSql, strArgArg);
-
-            if(rstTempo.RecordCount > 0)
-            {
-                ClassesDAO.RensStructTables.RensStruTableCompteur_MoisADODB(rstTempo, strCmmArg);
-                
-                bResultat = true;
-            }
-            else
-            { 
-                RazStructTables.RazStruTableCompteur_Mois(strCmmArg);
-                
-                bResultat = false;
-            }
-            
-            // The recordset is released here on both paths, before the boolean result is returned.
-            ClassesDAO.LibraryBdd.CloseNothingRecordSetADO(rstTempo);
+            bResultat = bRensOuRazStructure(rstTempo, szReqSql, strArgArg,
+                () => ClassesDAO.RensStructTables.RensStruTableCompteur_MoisADODB(rstTempo, strCmmArg),
+                () => RazStructTables.RazStruTableCompteur_Mois(strCmmArg));
 
             return(bResultat);
         } //Fin de la fonction bRechEnregTableCompteur_MoisWithNoEnreg
 
+        //==============================
+        //  TRAITEMENT COMMUN DES RECHERCHES
+        //==============================
+        // bRensOuRazStructure : Ouvre le recordset, renseigne la structure si un enregistrement existe, sinon la remet a zero
+        private Boolean bRensOuRazStructure(ADODB.Recordset rstTempo, string szReqSql, StruArg strArgArg, Action actRenseigner, Action actRaz)
+        {
+            Boolean bResultat;
+
+            // Opening stays outside the try: if it fails, no close is attempted and the error
+            // reaches the caller as it is.
+            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstTempo, szReqSql, strArgArg);
+
+            try
+            {
+                // A count above zero is taken as a hit.
+                bResultat = (rstTempo.RecordCount > 0);
+
+                if(bResultat)
+                {
+                    actRenseigner();
+                }
+                else
+                {
+                    // Resetting on a miss means the caller never keeps values from an earlier
+                    // lookup when false comes back.
+                    actRaz();
+                }
+            }
+            finally
+            {
+                // Released on a hit, on a miss, and when filling or resetting throws.
+                ClassesDAO.LibraryBdd.CloseNothingRecordSetADO(rstTempo);
+            }
+
+            return(bResultat);
+        } //Fin de la fonction bRensOuRazStructure
+
         #endregion Autres fonctions
     } //Fin de la Class RechEnregTables
 } //Fin du NameSpace BillingDAO.LibrariesBdd
